The settings menu's paired on/off buttons can end up both hidden. Setting up the initial state only ever hides one button of each pair and never shows the other. If sound, music or left-handed mode changes anywhere other than this menu's own buttons before the menu is registered again, the button that was hidden earlier stays hidden, and the option can no longer be toggled. Each pair should always show exactly the one button that matches the current Options value, on every registration and after every click. Click behaviour and the events raised should stay as they are.

Each of the three settings is a pair of buttons where only one is meant to be visible. SetInitialState runs from RegisterEvents before the click lambdas are attached. For each pair it reads Options and hides and disables the button that should not show. For music and sound the test is a volume of 0.01f or more. For left-handed mode it is the lefthanded flag. It never sets show or enabled to true on the other button. It simply assumes that button is still visible.

That assumption holds on the first registration, when every button starts visible. It also holds when all changes come from this menu, because the click lambdas swap both buttons of a pair. It fails when Options changes by some other route between two registrations. Left-handed mode is the clearest case. The scene puts the Options menu's lefthandButton and lefthandToggle on the same LefthandedLayer, so the flag can probably change without going through leftHandOnButton or leftHandOffButton.

Here is the left-handed case with values. The first registration runs with lefthanded false, so SetInitialState hides leftHandOffButton and leaves leftHandOnButton visible. The flag then becomes true somewhere else. On the next registration the else branch hides leftHandOnButton. leftHandOffButton is still hidden and disabled from the first pass, so the pair shows nothing and the user cannot switch the mode back from this screen. Sound and music fail the same way. Registering with sound at 1 hides soundOffButton. If sound then becomes 0 elsewhere, the next registration hides soundOnButton too.

The fix is for the state code to always write both buttons of a pair: one shown and enabled, the other hidden and disabled. I am doing this in one small helper that takes the button to show and the button to hide. The six click lambdas already contain this four-line swap, each copied with its own mix of tabs and spaces. The sound lambda, for example, sets soundOnButton.show and enabled to false and soundOffButton.show and enabled to true.

Once a helper does the swap, it makes sense to also keep the rule that decides which button matches which value in one place for each setting. So I am adding a sync method per pair. It reads Options and calls the helper with the correct button first. SetInitialState becomes three calls to these sync methods. The click handlers no longer hard-code the swap: each one writes Options, raises the event and then calls the same sync method. The decision about which button is visible then lives in one place per setting, and a click and a registration cannot disagree.

I could have kept SetInitialState's shape and just added the missing show and enabled lines to each branch. That would fix the bug, but the sound/music threshold and the left-handed inversion would still be duplicated between SetInitialState and six lambdas. The next edit to either copy could bring the mismatch back. Another option is to have each lambda call SetInitialState after writing Options. That would resync all three pairs on every click, which works but hides the intent. Per-setting sync methods are barely longer and keep each click's effect local.

The left-handed pair is inverted compared with the other two, and the existing comment says so: leftHandOnButton is shown while the mode is off, and clicking it turns the mode on. Its sync method therefore shows leftHandOnButton when Options.lefthanded is false and leftHandOffButton when it is true. That matches what SetInitialState does today: when the flag is false it hides leftHandOffButton. It also matches the current lambdas, since leftHandOnButton sets true and then shows leftHandOffButton. I am keeping that comment next to the new lambdas and adding a short one in the sync method.

The handlers themselves turn into three setters, one each for sound, music and left-handed. Each setter plays SoundManager.Clip.Click through PlayOncePriority, writes the Options field, raises the matching static event through the existing OnSoundVolume, OnMusicVolume or OnLeftHanded raiser, and then syncs its pair. This is the same order the lambdas follow now: click sound, write, raise, swap. A listener on Settings.onMusicVolume, such as the ambient sound controller that subscribes to it, still gets the new value once per click and still sees Options.music already updated. The swap still happens after the event, as before.

The lambdas still have to be stored in their fields, because UnRegisterEvents removes those exact delegate instances. Each lambda becomes a one-line call such as (a) => SetSound(0) or (a) => SetSound(1), assigned in the same statement as before. UnRegisterEvents does not change. I am keeping the order of the subscriptions as it is. Each button has only one handler of its own here, so the order does not matter much, but there is no reason to change it.

Here is the click path for sound. Before, clicking soundOnButton with sound at 1 set sound to 0, raised onSoundVolume(0), hid soundOnButton and showed soundOffButton. After, SetSound(0) sets sound to 0 and raises onSoundVolume(0). SyncSoundButtons then sees 0 below 0.01f and shows soundOffButton while hiding soundOnButton. The visible result is the same. Clicking soundOffButton calls SetSound(1), and 1 is at least 0.01f, so soundOnButton comes back. For left-handed mode, SetLeftHanded(true) followed by a sync with the flag true shows leftHandOffButton, as the current lambda does.

The threshold does not change. Volumes of 0.01f and above still count as on, so 0.005 still shows the off button. The comment with that example moves from inside SetInitialState to the music sync method. Click handlers only ever write exactly 0 or 1, so the threshold only matters for values set from elsewhere, and those values now lead to a consistent pair instead of a half-hidden one.

On null handling: SetInitialState currently skips a pair when either button is null. I am moving that check into the helper, so a pair with a missing button is left alone on registration and on click. Today a click on such a pair would throw inside the lambda. In practice that cannot happen, because subscribing to onClicked on a null button would already fail during registration. So this only matters for the registration path, where the skip behaves as before. I am also updating the file's header comment so it says that registration shows exactly one button of each pair, not just that it sets the visible buttons.

The back handling, the layer animations, the EnableButtons timing, the joystick override on web players and the static events are not touched. The events keep their names and signatures, so subscribers compile and behave as they do now. RegisterEvents still calls SetInitialState before attaching the handlers, and that ordering comment stays true.

A test should cover the case that breaks today. Register with lefthanded false, set Options.lefthanded to true directly, unregister and register again. Exactly one of leftHandOnButton and leftHandOffButton should have show and enabled true, and it should be leftHandOffButton. The same test with sound going from 1 to 0 should leave soundOffButton visible and soundOnButton hidden. A click test should check that each button raises its event once with the written value and flips the pair. A boundary test at 0.01f and 0.005f should check which sound and music buttons are shown.

@@ -1,6 +1,7 @@
 /*
  * Settings screen with paired on/off buttons for sound, music and left-handed mode, where only one
- * button of each pair is visible at a time. Registration sets the visible buttons from Options and
+ * button of each pair is visible at a time. Registration shows exactly one button of each pair to
+ * match Options, whatever the pair looked like before, and
  * slides the three layers in one after another. It also subscribes stored lambdas that write
  * Options, raise the matching static event and swap the pair. The back button slides the layers
  * out and hands over to the base UIMenu after a short delay.
@@ -64,6 +65,34 @@
 	private void OnLeftHanded()
 	{
 		if (onLeftHanded != null) onLeftHanded(Options.lefthanded);
+	}
+
+	/// <summary>
+	/// Each setter plays the click, writes Options, raises the matching static event and then
+	/// resynchronises its button pair from the value it has just written.
+	/// </summary>
+	private void SetSound(float volume)
+	{
+		SoundManager.PlayOncePriority(SoundManager.Clip.Click);
+		Options.sound = volume;
+		OnSoundVolume();
+		SyncSoundButtons();
+	}
+
+	private void SetMusic(float volume)
+	{
+		SoundManager.PlayOncePriority(SoundManager.Clip.Click);
+		Options.music = volume;
+		OnMusicVolume();
+		SyncMusicButtons();
+	}
+
+	private void SetLeftHanded(bool lefthanded)
+	{
+		SoundManager.PlayOncePriority(SoundManager.Clip.Click);
+		Options.lefthanded = lefthanded;
+		OnLeftHanded();
+		SyncLeftHandButtons();
 	}
 
 	private void MoveSound()
@@ -117,69 +146,17 @@
         Invoke("EnableButtons", 1.2000f);
 
 		// The on button is visible while sound is on. Clicking it mutes (sound 0), broadcasts the
-		// change and swaps to the off button, whose handler restores sound to 1.
-		soundOnButton.onClicked += onSoundOnClicked = (a) => {  
-		    SoundManager.PlayOncePriority (SoundManager.Clip.Click);
-            Options.sound = 0;
-			OnSoundVolume();
-			soundOnButton.show = false;
-            soundOnButton.enabled = false;
-            soundOffButton.show = true;
-            soundOffButton.enabled = true;
-		};
-
-		musicOnButton.onClicked += onMusicOnClicked = (a) => { 
-            SoundManager.PlayOncePriority (SoundManager.Clip.Click);
-            Options.music = 0;
-			OnMusicVolume();
-            musicOnButton.show = false;
-			musicOnButton.enabled = false;
-            musicOffButton.show = true;
-			musicOffButton.enabled = true;
-		};
-
-		soundOffButton.onClicked += onSoundOffClicked = (a) => {
-		    SoundManager.PlayOncePriority (SoundManager.Clip.Click);
-            Options.sound = 1;
-			OnSoundVolume();
-            soundOffButton.show = false;
-			soundOffButton.enabled = false;
-            soundOnButton.show = true;
-			soundOnButton.enabled = true;
-
-		};
-		
-		musicOffButton.onClicked += onMusicOffClicked = (a) => { 
-           	SoundManager.PlayOncePriority (SoundManager.Clip.Click);
-            Options.music = 1;
-			OnMusicVolume();
-            musicOffButton.show = false;
-			musicOffButton.enabled = false;
-            musicOnButton.show = true;
-			musicOnButton.enabled = true;
-		};
-		
-        // Unlike sound and music, leftHandOnButton is shown while left-handed mode is off, and
-        // clicking it turns the mode on.
-        leftHandOnButton.onClicked += onLeftHandOnClicked = (a) => { 
-           	SoundManager.PlayOncePriority (SoundManager.Clip.Click);
-            Options.lefthanded = true;
-			OnLeftHanded();
-            leftHandOnButton.show = false;
-			leftHandOnButton.enabled = false;
-            leftHandOffButton.show = true;
-			leftHandOffButton.enabled = true;
-		};
-
-        leftHandOffButton.onClicked += onLeftHandOffClicked = (a) => { 
-           	SoundManager.PlayOncePriority (SoundManager.Clip.Click);
-            Options.lefthanded = false;
-			OnLeftHanded();
-            leftHandOffButton.show = false;
-			leftHandOffButton.enabled = false;
-            leftHandOnButton.show = true;
-			leftHandOnButton.enabled = true;
-		};
+		// change and swaps to the off button, whose handler restores sound to 1. Music works the
+		// same way.
+		soundOnButton.onClicked += onSoundOnClicked = (a) => SetSound(0);
+		musicOnButton.onClicked += onMusicOnClicked = (a) => SetMusic(0);
+		soundOffButton.onClicked += onSoundOffClicked = (a) => SetSound(1);
+		musicOffButton.onClicked += onMusicOffClicked = (a) => SetMusic(1);
+
+		// Unlike sound and music, leftHandOnButton is shown while left-handed mode is off, and
+		// clicking it turns the mode on.
+		leftHandOnButton.onClicked += onLeftHandOnClicked = (a) => SetLeftHanded(true);
+		leftHandOffButton.onClicked += onLeftHandOffClicked = (a) => SetLeftHanded(false);
 
 	}
 
@@ -221,47 +198,62 @@
 	
 	private void SetInitialState()
 	{
-		if (musicOnButton != null && musicOffButton != null)
-	    {			
-			// Volumes of 0.01 and above count as on; for example, 0.005 shows the off button.
-			if (Options.music >= 0.01f)
-			{
-				musicOffButton.show = false;
-				musicOffButton.enabled = false;
-            }
-            else
-            {
-                musicOnButton.show = false;
-                musicOnButton.enabled = false;
-            }
-        }
-
-		if (soundOnButton != null && soundOffButton != null)
-	    {			
-			if (Options.sound >= 0.01f)
-			{
-				soundOffButton.show = false;
-				soundOffButton.enabled = false;
-            }
-            else
-            {
-                soundOnButton.show = false;
-                soundOnButton.enabled = false;
-            }
-        }
-
-        if (leftHandOnButton != null && leftHandOffButton != null)
-        {           
-            if (!Options.lefthanded)
-            {
-                leftHandOffButton.show = false;
-                leftHandOffButton.enabled = false;
-            }
-            else
-            {
-                leftHandOnButton.show = false;
-                leftHandOnButton.enabled = false;
-            }
-        }
-    }
+		// Both buttons of every pair are written, so a pair left half-hidden by an earlier
+		// registration is repaired when Options changed in between.
+		SyncMusicButtons();
+		SyncSoundButtons();
+		SyncLeftHandButtons();
+	}
+
+	private void SyncMusicButtons()
+	{
+		// Volumes of 0.01 and above count as on; for example, 0.005 shows the off button.
+		if (Options.music >= 0.01f)
+		{
+			ShowPair(musicOnButton, musicOffButton);
+		}
+		else
+		{
+			ShowPair(musicOffButton, musicOnButton);
+		}
+	}
+
+	private void SyncSoundButtons()
+	{
+		// Same threshold as music: 0.01 and above shows the on button.
+		if (Options.sound >= 0.01f)
+		{
+			ShowPair(soundOnButton, soundOffButton);
+		}
+		else
+		{
+			ShowPair(soundOffButton, soundOnButton);
+		}
+	}
+
+	private void SyncLeftHandButtons()
+	{
+		// leftHandOnButton turns the mode on, so it is the one shown while the mode is off.
+		if (!Options.lefthanded)
+		{
+			ShowPair(leftHandOnButton, leftHandOffButton);
+		}
+		else
+		{
+			ShowPair(leftHandOffButton, leftHandOnButton);
+		}
+	}
+
+	/// <summary>
+	/// Hides and disables one button of a pair, then shows and enables the other. A pair with a
+	/// missing button is left untouched.
+	/// </summary>
+	private static void ShowPair(UIButtonWelvitor shown, UIButtonWelvitor hidden)
+	{
+		if (shown == null || hidden == null) return;
+		hidden.show = false;
+		hidden.enabled = false;
+		shown.show = true;
+		shown.enabled = true;
+	}
 }
